A wizard page has a second tab with a "More Info" panel, and derived pages and tests can put controls into it. But the tabs have no headers to click, and the page offers no public way to bring that panel forward, so its content is hard to reach. Let calling code ask whether the extra information is showing, switch to it and back to the body, and be notified when that switch happens, so that a help button can keep its caption right. A page that becomes the wizard's current page should start on its body again. Pages that never use this must behave as today.

The page builds a tab control with two tabs. The first carries tpPageContents and the second carries tpMoreInfo, and the control uses UltraTabControlStyle.Wizard, which draws no headers. That suits a wizard, because the user should not see a tab strip inside a step, but it also means that only code can change the selected tab. The page publishes the panel for the second tab and offers callers nothing that brings it to the front.

The need is therefore practical. The owner wizard hands out CurrentStepPage.PanelMoreInfo, and a test adds a text box to the same panel, so filling it is an established use. Displaying it is the missing half. Take a page whose PanelMoreInfo holds txtNote. Under the present lines the caller gets the panel, adds the control, and the page stays on the first tab with nothing further to call. With the new lines the caller sets MoreInfoVisible to true, the getter goes from false to true, and the tab that carries the note is selected.

I make this a read-write boolean property and not a pair of show and hide methods. The page already expresses its on/off state that way, ShowButtons being the nearest example, and a toggle button becomes a single negated assignment. Unlike ShowButtons, the new property does not push anything to the owner. Which tab is in front is a matter for the page itself, and the wizard has no matching state that I know of.

The other design the code suggests is a stored field, as the button flags have. I prefer to read the answer from SelectedTab. A private boolean would be a second copy of something the tab control already knows, and the two could drift apart if the selection ever moved by another route, such as a keyboard action the control may support. SelectedTab can also be null before a tab has been chosen, so the getter treats null as "not showing More Info". In that state, assigning false does nothing and assigning true selects the second tab.

Exposing the tab control itself would be less work, but it would let callers add, remove or reorder tabs and would tie them to the tab library. A boolean keeps the layout an internal matter. For the same reason I do not look the tabs up by position. Each tab gets a key, held in a constant, and both getter and setter use it. A reordering of the tabs then cannot silently swap the body and the extra panel, and the placeholder texts "tab1" and "tab2" can stay as they are.

A button that toggles the panel needs to know when the state changes, particularly if it sits on the wizard and not on the page. I add MoreInfoVisibleChanged with the usual protected virtual raising method, so derived pages can override instead of subscribing to themselves. The setter returns early when the value is already the current one. Setting true twice on a fresh page thus raises the event once, not twice. The event comes after the selection has moved, so a handler that reads the property sees the new value. Only the setter raises it, and the comment on the event says so.

Then there is navigation. Suppose a user opens More Info on one step, goes forward and later comes back. If the page object is kept, which is probably so, it would reappear with the explanation in front of the fields. SetAsCurrentPage is the natural place to prevent this, because the wizard calls it on its current step page. Inside the existing condition I set MoreInfoVisible to false before the page is selected. In that example the property goes from true to false and listeners hear about it once; a page already on its body takes the early return and sees no difference.

The consequence is that a page cannot open on More Info by setting the property in its constructor, since the reset undoes it on entry. I accept that: the body is what the step is about. It still has to be checked that the wizard calls SetAsCurrentPage only on entering a step; if it also does so in the middle of one, the panel would close at that moment. The ten button assignments that follow stay as they are.

The property is hidden from the designer and not serialized, because it is run-time state. EventHandler and EventArgs need the System namespace, which the using lines do not yet open, so that import comes along. The header comment and the summary of SetAsCurrentPage both describe behaviour that grows here, so both are updated.

A test should pin down that a new page reports false, that setting true reports true and raises the event once, that repeating true raises nothing more, and that setting false goes back with one further event. A second test should attach a page to a wizard, open More Info, make the page current again and expect false. It has to have the page visible, because the reset sits behind that condition.

@@ -1,11 +1,13 @@
 /*
  * A wizard page user control with a title bar above a two-tab container, one tab for the page body
- * and one for a "More Info" panel. Each page keeps its own navigation-button flags. A setter
+ * and one for a "More Info" panel. MoreInfoVisible switches between the two, and making the page
+ * current returns it to the body. Each page keeps its own navigation-button flags. A flag setter
  * stores its flag and, once an owner wizard has been assigned through OwnerWizardInternal, also
  * pushes the flag to that wizard at once. SetAsCurrentPage copies every stored flag onto the
  * owner, so flags set before the page was attached still take effect. Subclasses override
  * ValidateNext, ValidateFinish and OnCancel to block navigation or to react to a cancel.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -133,6 +135,52 @@
             get
             {
                 return pnlMoreInfo;
+            }
+        }
+        /// <summary>
+        /// Keys of the two tabs, so that they are looked up by meaning and not by position.
+        /// </summary>
+        private const string PageContentsTabKey = "PageContents";
+        private const string MoreInfoTabKey = "MoreInfo";
+
+        /// <summary>
+        /// True while the "More Info" panel is shown in place of the page body. The wizard style
+        /// draws no tab headers, so this is how callers switch between the two.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool MoreInfoVisible
+        {
+            // SelectedTab may be null before any tab has been chosen; that counts as the body.
+            get
+            {
+                UltraTab selectedTab = uiTabControlContainer.SelectedTab;
+                return selectedTab != null && selectedTab.Key == MoreInfoTabKey;
+            }
+            set
+            {
+                if (value == this.MoreInfoVisible)
+                {
+                    return;
+                }
+
+                string tabKey = value ? MoreInfoTabKey : PageContentsTabKey;
+                uiTabControlContainer.SelectedTab = uiTabControlContainer.Tabs[tabKey];
+                OnMoreInfoVisibleChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised after setting MoreInfoVisible has switched the page to the other tab.
+        /// </summary>
+        [Category("Wizard")]
+        public event EventHandler MoreInfoVisibleChanged;
+
+        protected virtual void OnMoreInfoVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = MoreInfoVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         [Category("Wizard")]
@@ -310,8 +358,8 @@
         #region Overrideables
         /// <summary>
         /// Does nothing unless an owner is attached, this page is visible, and it is the owner's
-        /// CurrentStepPage. When all three hold, it focuses the page and then overwrites each of
-        /// the owner's ten button states with this page's flags.
+        /// CurrentStepPage. When all three hold, it returns the page to its body, focuses it and
+        /// then overwrites each of the owner's ten button states with this page's flags.
         /// </summary>
         internal void SetAsCurrentPage()
         {
@@ -322,6 +370,7 @@
 
             if (this.Visible && _ownerWizard.CurrentStepPage == this)
             {
+                this.MoreInfoVisible = false;
                 this.Select();                
                 _ownerWizard.EnabledBack = this.EnabledBack;
                 _ownerWizard.VisibleBack = this.VisibleBack;
@@ -492,8 +541,10 @@
             this.uiTabControlContainer.Size = new Size(631, 493);
             this.uiTabControlContainer.Style = UltraTabControlStyle.Wizard;
             this.uiTabControlContainer.TabIndex = 0;
+            ultraTab1.Key = PageContentsTabKey;
             ultraTab1.TabPage = this.tpPageContents;
             ultraTab1.Text = "tab1";
+            ultraTab2.Key = MoreInfoTabKey;
             ultraTab2.TabPage = this.tpMoreInfo;
             ultraTab2.Text = "tab2";
             this.uiTabControlContainer.Tabs.AddRange(new UltraTab[] {
